Code that receives a driver event can only compare its id with one definition at a time. To learn whether an event concerns hardware communication, device communication, an input or an output, each receiver has to list the ids itself, and can easily miss one such as the sensor or the generic changed event. Let callers ask the event definitions directly whether an id belongs to one of those four groups. A connection reset should count as neither kind of communication event. Existing ids and comparisons must keep working exactly as they do now.

The class is a catalogue: each public static readonly Guid takes its value from BuiltInEventTypes.EventIDs, and the summary above the class describes it as an aggregate of Guids and nothing more. The ids are arranged in groups, with the communication ids for hardware next to each other, then those for devices, then inputs, then outputs. That grouping exists only in the order of the lines and in the names. A program that holds an event id cannot ask about it.

The need shows on the receiving side. The recorder's Hardware class compares an event type with DeviceCommunicationEstablishedEventID and then with DeviceCommunicationErrorEventID, and its Device class compares against single ids as well. That is right when the receiver wants one particular event. When it wants a whole group, it has to repeat the membership list, and that list is knowledge which belongs here. The input side shows the risk best: besides activation and deactivation there are InputChangedEventID and InputSensorEventID, and a receiver that thinks only of on and off leaves those two out without any sign of it.

I want one yes-or-no question per group, placed at the end of the group it covers: IsHardwareCommunicationEvent, IsDeviceCommunicationEvent, IsInputEvent and IsOutputEvent. Each takes a Guid and compares it with the ids of its group. With the test sitting directly under the definitions, whoever adds an id to a group sees the place that has to learn about it. The class summary also needs to grow, because it would otherwise describe only half of what the class offers.

I considered exposing each group as a public array or set. An array can be changed by any caller even when its field is readonly, and a set is extra machinery for three or four comparisons. A single method that returns an enum category is the other candidate, but it would force a decision on every id in the class, including ones that fit no group well, and callers would still have to compare its result. Four small predicates read well in a condition and commit me to less.

ResetDeviceConnectionID is the case that needs a decision. It stands between the hardware and the device communication ids, and its name could put it with either. Its summary calls it a reset of the device connection, while the ids around it report a state: established, stopped or in error. The recorder's Device class also gives it a branch of its own. I therefore keep it out of both communication tests and say so in the comment on the device one, since that is where a reader would most likely expect to find it.

An example with values: a handler receives InputSensorEventID and checks it against InputActivatedEventID and InputDeactivatedEventID. Both comparisons are false, provided the built-in ids are distinct as they should be, so the handler treats the event as something other than an input. Under the new code IsInputEvent(InputSensorEventID) returns true through its last comparison. For ResetDeviceConnectionID, IsHardwareCommunicationEvent and IsDeviceCommunicationEvent both return false, because neither compares with it.

An id that the class does not know, for instance one defined by a particular driver, gets false from all four methods, and so should Guid.Empty as long as no built-in id is empty. I don't want an exception there: an event outside these groups is a normal thing to receive, and the question has a plain answer. The settings and media overflow ids likewise belong to none of the four groups, and I leave them without a test of their own, as the need I can argue for concerns communication and input or output.

Nothing existing changes its name, type or value, so present comparisons compile and behave as before. The new methods are purely additional and nobody is switched over to them here. Anyone who does that later should take care with the check in the Hardware class: it names only the established and error ids, whereas IsDeviceCommunicationEvent is also true for DeviceCommunicationStoppedEventID. Replacing one with the other would let a stopped event through that check, so it is not an equivalent rewrite.

A test should pin the membership down completely. For each method, every id of its group gives true and every id of the other three groups gives false. The ones most worth spelling out are InputSensorEventID and InputChangedEventID as inputs, OutputChangedEventID as an output, and the connection reset as neither kind of communication. A freshly created Guid should give false from all four. That also guards against a copying slip between the hardware and device lists, whose names differ only in their prefix.

@@ -4,7 +4,9 @@
 namespace VideoOS.IO.Drivers
 {
     /// <summary>
-    /// Aggregate Guids of events this driver base can generate
+    /// Aggregate Guids of events this driver base can generate.
+    /// Also tells whether an event id belongs to the hardware communication,
+    /// device communication, input or output group.
     /// </summary>
     public sealed class DriverEventDefinitions
     {
@@ -14,6 +16,17 @@
         public static readonly Guid HardwareCommunicationEstablishedEventID = BuiltInEventTypes.EventIDs.HardwareCommunicationStarted;
         ///<summary>Terminated communicatino with hardware</summary>
         public static readonly Guid HardwareCommunicationStoppedEventID = BuiltInEventTypes.EventIDs.HardwareCommunicationStopped;
+        /// <summary>
+        /// Tells whether the event reports the state of the communication with hardware.
+        /// </summary>
+        /// <param name="eventId">Id of the event to check</param>
+        /// <returns>True for the hardware communication error, established and stopped events</returns>
+        public static bool IsHardwareCommunicationEvent(Guid eventId)
+        {
+            return eventId == HardwareCommunicationErrorEventID
+                || eventId == HardwareCommunicationEstablishedEventID
+                || eventId == HardwareCommunicationStoppedEventID;
+        }
         ///<summary>Reset of the device connection</summary>
         public static readonly Guid ResetDeviceConnectionID = BuiltInEventTypes.EventIDs.ResetDeviceConnection;
         ///<summary>Communication problems specific to device with communicate</summary>
@@ -22,6 +35,18 @@
         public static readonly Guid DeviceCommunicationEstablishedEventID = BuiltInEventTypes.EventIDs.CommunicationStarted;
         ///<summary>Stopped communication with device </summary>
         public static readonly Guid DeviceCommunicationStoppedEventID = BuiltInEventTypes.EventIDs.CommunicationStopped;
+        /// <summary>
+        /// Tells whether the event reports the state of the communication with a device.
+        /// A reset of the device connection is not such a report.
+        /// </summary>
+        /// <param name="eventId">Id of the event to check</param>
+        /// <returns>True for the device communication error, established and stopped events</returns>
+        public static bool IsDeviceCommunicationEvent(Guid eventId)
+        {
+            return eventId == DeviceCommunicationErrorEventID
+                || eventId == DeviceCommunicationEstablishedEventID
+                || eventId == DeviceCommunicationStoppedEventID;
+        }
         /// <summary>
         /// Device settings were (re)loaded and applied.
         /// </summary>
@@ -55,6 +80,18 @@
         /// </summary>
         public static readonly Guid InputSensorEventID = BuiltInEventTypes.EventIDs.InputSensor;
         /// <summary>
+        /// Tells whether the event concerns an input.
+        /// </summary>
+        /// <param name="eventId">Id of the event to check</param>
+        /// <returns>True for the input activated, deactivated, changed and sensor events</returns>
+        public static bool IsInputEvent(Guid eventId)
+        {
+            return eventId == InputActivatedEventID
+                || eventId == InputDeactivatedEventID
+                || eventId == InputChangedEventID
+                || eventId == InputSensorEventID;
+        }
+        /// <summary>
         /// Output was activated
         /// </summary>
         public static readonly Guid OutputActivatedEventID = BuiltInEventTypes.EventIDs.OutputActivated;
@@ -66,6 +103,17 @@
         /// Output event id taken as is from the built-in event types.
         /// </summary>
         public static readonly Guid OutputChangedEventID = BuiltInEventTypes.EventIDs.OutputChanged;
+        /// <summary>
+        /// Tells whether the event concerns an output.
+        /// </summary>
+        /// <param name="eventId">Id of the event to check</param>
+        /// <returns>True for the output activated, deactivated and changed events</returns>
+        public static bool IsOutputEvent(Guid eventId)
+        {
+            return eventId == OutputActivatedEventID
+                || eventId == OutputDeactivatedEventID
+                || eventId == OutputChangedEventID;
+        }
         ///<summary>
         ///See driver base documentation for description on how this event is used. Specifically used for drivers that don't support non-zero Pre-recording,
         /// to inform mass storage that driver knows of media overflow
